The friends leaderboard can hand the window a fourth place. When three known friends outscore the player, the player's entry is still added, under a place value one past Bronze, which the podium has no slot for. The player either disappears or shows up in an undefined position. The panel should hold at most three places. A player who ranks below a full podium should keep the last place, with their real score, next to the two best friends. A friend record that is not full friend data should be skipped instead of crashing the panel.

GetPlaces walks the server's top list in order and keeps one counter, place, which starts at Gold and is incremented every time something goes into the results dictionary. The player is added before the first entry whose points they tie or beat. After the loop, a player with a positive score who beat nothing is appended, unless the list was merged. Friends are only looked up while place is at most Bronze. The player, however, is added with no bound check at all.

That missing check is the flaw. When three known friends fill Gold, Silver and Bronze, place has already moved one step past Bronze. If a later entry has points at or below the player's best score, one of the insertion blocks still runs and calls results.Add(place, ...) with that out-of-range value. The post-loop append has the same problem in the unmerged case. The dictionary then holds a key that is not a real podium place, and the window is handed four entries for a three-slot podium.

Take a best score of 100 and known friends at 800, 700 and 600, not merged. Today the loop gives Gold to 800, Silver to 700 and Bronze to 600. The player beats none of them, so the final block appends the player under place three, one past Bronze. With a fourth entry at 90 in a merged list, the second insertion block produces the same out-of-range key.

I want to be clear about what the panel is for. It mixes the player with their friends so they can compare themselves. A podium that silently loses the player, or pushes them into a slot that does not exist, defeats that purpose. I will keep the behaviour the comments describe: the player goes before the first entry they tie or beat, unknown friends take no rank, and a merged list with a player who beats nobody leaves the player out. On top of that, a player who ranks below a full podium takes Bronze from the third friend. In the example, Gold goes to 800, Silver to 700 and Bronze to the player with 100. The first example in the doc comment (500 against 800, 400 and 300) is unchanged: Gold 800, Silver the player, Bronze 400.

The simplest fix the code invites is to add a bound check to both player insertions. That only turns the out-of-range key into a missing player, which is exactly the situation this should avoid. Another option is to keep incrementing place and let the window ignore anything past Bronze. That leaves the bug in the data and depends on the window's handling of undefined enum values, which probably differs between the level-start and level-win variants. I prefer to separate ranking from place assignment. First build an ordered list of who ranks where. Then turn that list into at most three places in one step that knows the podium size.

The loop therefore fills a List of SocialFriendsTopPlayerData in rank order and records the index where the player went in. The two player-insertion blocks are already equivalent: together they amount to inserting when playerScore >= points and the player is not yet set, whatever isMerged is. So they collapse into one block. The three identical player constructions move into a small helper so the "label-you", "self" and avatar values are written only once.

To avoid looking up every friend in a long list, the loop only asks FriendsManager while the ranking is shorter than the podium. That matches the old place <= Bronze condition, since place counted the player too. Once the podium is full and the player already has a position, nothing later can change the outcome, so the loop breaks. If the podium is full and the player has not been placed, the loop keeps checking points only, so the player lands at index three if they tie or beat a later entry. The ranking can therefore hold at most one entry beyond the podium, and that entry is always the player.

The podium size comes from the enum: Bronze plus one. The code already treats Gold as zero (the old check compared place to 0 and its comment called that Gold), and place++ stepping from Gold to Bronze shows the values are consecutive. A private constant derived from Places.Bronze keeps the two in step, with no magic three.

Turning the ranking into places is a separate private method. An empty ranking returns null, which matches the old place == 0 test and keeps ShowTopPanel's early return working. If the player's index is at or past the podium size, the friends between the last podium slot and the player are removed, so the player moves into Bronze. Then the first podium-size entries get Gold, Silver and Bronze in order. Since only the player can sit past the podium, that removal drops exactly the third friend.

The friend lookup also changes in a way callers will notice. Today the result of GetBySocialID is cast with as to FriendData, and f.firstName is read without checking whether the cast succeeded. A BaseFriendData that is not a FriendData throws a null reference inside the response callback, and the panel never appears. I will cast with as and skip the entry when it is not FriendData, like an unknown friend. This is part of deciding who ranks, not a general guard, because an entry we cannot display must not take a place.

The return type and the null-for-nothing contract of GetPlaces stay as they are. The level-win controller calls GetPlaces directly and gets the same kind of dictionary, now never with more than three keys. ShowTopPanel is untouched. The request, the response parsing, the isMerged threshold and the use of the saved best score rather than the current run's score all stay as they are. The isMerged comment needs a small change: such a player is no longer merely "not appended after the loop", they are left off the podium altogether. The header comment and the GetPlaces summary also get the new rule and the second example.

Edge cases, with their values. A best score of 0 against a list whose last entry has 0 points still places the player at that entry, because the comparison stays >=. A best score of 0 that beats nothing is still not appended, because of playerScore > 0. A list made only of unknown friends, with a player who beats the first entry, yields just the player on Gold. Unknown friends with a merged list and a player below everyone yields null, as today. Ties between friends keep server order, since nothing is re-sorted. The server's order is still trusted, just as before.

A test should pin these down. Best 500 with friends 800, 400, 300 gives Gold 800, Silver self, Bronze 400. Best 100 with friends 800, 700, 600 unmerged gives Gold 800, Silver 700, Bronze self with score 100. The same list merged gives three friends and no player. A merged list with a fourth entry at 90 gives Bronze to the player. A non-FriendData record is skipped without an exception and without using a place. In every case no key beyond Bronze should appear, and an empty response or empty data array should still return null.

@@ -1,8 +1,9 @@
 /*
  * Shared base for friend-leaderboard panels. On Start it either shows the authorization panel or
  * requests the friends top for GetLevelNumber. On a JSON_OK reply it stores the raw text in
- * topsResponse and calls the subclass's Show. GetPlaces turns that text into ranked places that
- * mix the player with known friends, and ShowTopPanel hands them to the window.
+ * topsResponse and calls the subclass's Show. GetPlaces turns that text into at most three ranked
+ * places that mix the player with known friends, keeping a ranked player on the last place when
+ * friends fill the podium, and ShowTopPanel hands them to the window.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 	protected SocialFriendsWindowController windowController;
 	
 	protected string topsResponse = string.Empty;
+
+	// Number of places on the podium, from Gold to Bronze.
+	private const int PODIUM_SIZE = (int)SocialFriendsTopPlayerData.Places.Bronze + 1;
 
 	#region Virtual and Abstract methods
 
@@ -73,6 +77,9 @@
 	/// Example, not merged: a best score of 500 and entries 800, 400 and 300 from known friends
 	/// give Gold to the 800 friend, Silver to the player and Bronze to the 400 friend. The 300
 	/// entry then finds no place left.
+	/// With a best score of 100 and entries 800, 700 and 600 from known friends, the player would
+	/// rank fourth, so Gold and Silver go to the 800 and 700 friends and Bronze to the player.
+	/// Returns null when nothing can be placed.
 	/// </summary>
 	protected Dictionary<SocialFriendsTopPlayerData.Places, SocialFriendsTopPlayerData> GetPlaces() {
 		
@@ -96,7 +103,7 @@
 		
 		bool isMerged = false;
         // With at least MAX_ITEMS_COUNT entries, a player who beats no entry is not appended after
-        // the loop.
+        // the loop and stays off the podium.
         if(data.Count >= ChampionsPanelController.MAX_ITEMS_COUNT)
         {
             isMerged = true;
@@ -107,10 +114,10 @@
 		CompletedLevelStatisticsStruct statistics = UserData.instance.levelStatistics.GetStatistics(GetLevelNumber());
 		playerScore = statistics != null ? statistics.bestScore : 0;		
 		
-		SocialFriendsTopPlayerData.Places place = SocialFriendsTopPlayerData.Places.Gold;
-		bool hasSetYourself = false;
-		
-		Dictionary<SocialFriendsTopPlayerData.Places, SocialFriendsTopPlayerData> results = new Dictionary<SocialFriendsTopPlayerData.Places, SocialFriendsTopPlayerData>();
+		// The ranking holds the player and known friends in score order, with at most the player
+		// past the podium.
+		List<SocialFriendsTopPlayerData> ranking = new List<SocialFriendsTopPlayerData>();
+		int selfIndex = -1;
 		
 		foreach(var item in data)
 		{						
@@ -119,50 +126,73 @@
 			int points = 0;
 			int.TryParse((string)entry.GetValue("point"), out points);
 			
-			// Taken together, these two checks insert the player before the first entry they tie
-			// or beat, whether merged or not.
-			if(playerScore >= points && !hasSetYourself && !isMerged)
-			{	
-				results.Add(place, new SocialFriendsTopPlayerData(UserData.instance.firstName, playerScore, LocaleManager.instance.GetItem("label-you"), UserData.instance.avatar, "self", true));
-				hasSetYourself = true;
-				place++;
-			}
-
-			if(playerScore >= points && isMerged && !hasSetYourself)
+			// The player goes before the first entry they tie or beat, whether merged or not,
+			// even when that entry lies below a podium already full of friends.
+			if(playerScore >= points && selfIndex < 0)
 			{
-				results.Add(place, new SocialFriendsTopPlayerData(UserData.instance.firstName, playerScore, LocaleManager.instance.GetItem("label-you"), UserData.instance.avatar, "self", true));
-				hasSetYourself = true;
-				place++;
+				selfIndex = ranking.Count;
+				ranking.Add(CreateSelfData(playerScore));
 			}
 			
-			// Friends unknown to FriendsManager are skipped without using a place.
-			if(place <= SocialFriendsTopPlayerData.Places.Bronze)
+			// Friends unknown to FriendsManager, or without full friend data, are skipped without
+			// taking a rank. Once the podium is full, only the player's position is still looked for.
+			if(ranking.Count < PODIUM_SIZE)
 			{
-              BaseFriendData friend = FriendsManager.GetBySocialID(id);
+              FriendData friend = FriendsManager.GetBySocialID(id) as FriendData;
               if (friend != null)
               {
-                  FriendData f = friend as FriendData;
-                  results.Add(place, new SocialFriendsTopPlayerData(f.firstName, points, LocaleManager.instance.GetItem("label-your-friend"), f.avatarUrl, id, f.mobile));
-                  place++;
+                  ranking.Add(new SocialFriendsTopPlayerData(friend.firstName, points, LocaleManager.instance.GetItem("label-your-friend"), friend.avatarUrl, id, friend.mobile));
               }   
+			}
+			else if(selfIndex >= 0)
+			{
+				break;
 			}
 		}
 		
 		// A positive score that beat no entry is appended after the friends.
-		if(!hasSetYourself && !isMerged && playerScore > 0)
+		if(selfIndex < 0 && !isMerged && playerScore > 0)
 		{
-			results.Add(place, new SocialFriendsTopPlayerData(UserData.instance.firstName, playerScore, LocaleManager.instance.GetItem("label-you"), UserData.instance.avatar, "self", true));
-			place++;
+			selfIndex = ranking.Count;
+			ranking.Add(CreateSelfData(playerScore));
 		}
 
-		// If place is still Gold, nothing was added.
-		if(place == 0)
+		return FillPlaces(ranking, selfIndex);
+	
+	}
+
+	/// <summary>
+	/// Turns the ranking into at most PODIUM_SIZE places, from Gold down. A player ranked below
+	/// the podium takes its last place from the friend who holds it, so the player always sees
+	/// their own score. Returns null for an empty ranking.
+	/// </summary>
+	private Dictionary<SocialFriendsTopPlayerData.Places, SocialFriendsTopPlayerData> FillPlaces(List<SocialFriendsTopPlayerData> ranking, int selfIndex)
+	{
+		if(ranking.Count == 0)
 		{
 			return null;
 		}
 		
+		if(selfIndex >= PODIUM_SIZE)
+		{
+			ranking.RemoveRange(PODIUM_SIZE - 1, selfIndex - (PODIUM_SIZE - 1));
+		}
+		
+		Dictionary<SocialFriendsTopPlayerData.Places, SocialFriendsTopPlayerData> results = new Dictionary<SocialFriendsTopPlayerData.Places, SocialFriendsTopPlayerData>();
+		SocialFriendsTopPlayerData.Places place = SocialFriendsTopPlayerData.Places.Gold;
+		
+		for(int i = 0; i < ranking.Count && i < PODIUM_SIZE; i++)
+		{
+			results.Add(place, ranking[i]);
+			place++;
+		}
+		
 		return results;
-	
+	}
+
+	private SocialFriendsTopPlayerData CreateSelfData(int playerScore)
+	{
+		return new SocialFriendsTopPlayerData(UserData.instance.firstName, playerScore, LocaleManager.instance.GetItem("label-you"), UserData.instance.avatar, "self", true);
 	}
 
 	#endregion
